Production orders can only be dispatched one at a time. To dispatch several orders, for example a selection in the order grid or the orders behind a consolidated order, you have to repeat the whole flow for each one. Each repeat asks the shipment-deletion question again and shows its own error boxes. Any order listed twice is sent to the server twice.

We want a way to dispatch several production orders together:
- ask about linked shipment documents once for the whole set;
- report problems once per kind;
- open everything that was created;
- tell the caller which orders were dispatched, which produced nothing, which failed and which were not sent.

Single-order dispatch must behave exactly as it does now.

Today the only dispatch entry point is `DispatchProductionOrder(Guid documentId)`. For one order it runs three steps. First it calls `CheckLinkedDocumentsForShipment(documentId.AsSequence())`, which may ask the user whether linked shipment documents should be deleted. Then it sends `CreateDocumentsByProductionOrder` through an `AsyncCallHelper`. Finally it either shows the server-request error (null result), shows the "nothing created" message (empty list, still returning true), or opens every created document. The check itself already accepts a sequence of ids, and the consolidated order manager uses it that way. The dispatch that follows is strictly per order, though.

A caller that wants to dispatch a batch has to loop over `DispatchProductionOrder`, and that produces a poor result. Each iteration asks its own deletion question. Each null result shows its own error box and each empty result its own asterisk box, so ten orders can mean twenty modal dialogs. Nothing dedupes the ids. If a record appears twice, or a caller passes `Guid.Empty` the way the grid does for a row without a document id, that value goes through the check and on to the server. The caller also gets only a bool per order and has to collect the outcome itself.

I add a batch method beside the single one. It takes `IEnumerable<Guid>` and returns a small result object. I am not changing the single method's signature, because the form and the grid call it with one id and a test drives it through the Yes button of the deletion dialog and checks the dialog captions. That flow has to keep producing the same dialog, the same messages and the same return values.

So that both paths give the same answer for the same server response, I move the server call out of `DispatchProductionOrder` into a private helper, `RequestDocumentsByProductionOrder`. It returns a private `DispatchOutcome` value (call failed, server error, nothing created, created) and hands back the list through an out parameter. The two messages and the loop that opens documents become small private helpers too.

`DispatchProductionOrder` then becomes a switch over that outcome:
- a failed call returns false with no message, as before, since the `AsyncCallHelper` presumably reports its own problems;
- a null answer shows `ProductionOrderHelperServerRequestError` and returns false;
- an empty list shows `ProductionOrderHelperFailedToCreateInternalTransfers` formatted with `Environment.NewLine` and returns true;
- anything else opens the documents in server order and returns true.

The numbered comments and the explanatory comments stay next to the branches they describe, so none of them becomes false.

The batch method starts by normalising its input. It filters out `Guid.Empty` and applies `Distinct`, keeping first-seen order so the documents open in the order the caller listed the orders. If nothing is left it returns an empty result without touching the server or the user.

Next it calls `CheckLinkedDocumentsForShipment` once with all remaining ids. That method already sums linked documents across orders, includes linked incoming invoices, blocks on any document the user may not edit, and gives one Yes/Cancel choice with the counts. If the answer is anything but Yes, the batch is marked `Cancelled`, every id goes to `SkippedOrderIds`, and nothing is sent.

Then it walks the ids in order, and each outcome is recorded:
- a created result adds the id to `DispatchedOrderIds` and the documents to `CreatedDocuments`;
- an empty result adds the id to `EmptyOrderIds`;
- a null result adds the id to `FailedOrderIds` and counts a server error.

A call that does not complete is handled differently. It says more about the connection or a cancelled wait than about that particular order, so carrying on would most likely fail the same way for every remaining order. The method records that id as failed, moves the rest to `SkippedOrderIds`, and stops.

I thought about continuing after a failed call, as I do after a null answer, and decided against it. A null answer is the server saying it could not handle this order, which is specific to the order. A failed call gives no such information.

I also thought about showing one message per failed order with the order named in it. That would need new localised strings, and the messages here all come from the production `Resources`. Reusing the two existing texts once each keeps the batch in the same voice as single dispatch. The result object carries the per-order detail for any caller that wants to show more.

After the loop, every created document is opened in the order collected. Then, if there was at least one null answer, the server-request error is shown once. If at least one order produced nothing, the "nothing created" message is shown once. Opening first means the messages appear on top of the new tabs, where they will be noticed. The order of the two messages matches the order of the checks in the single path, error before empty.

`IsSuccessful` on the result follows the single method's rule. Empty results do not count against success. Cancellation, a failed call, a null answer or any skipped order does. An empty input counts as success because nothing was asked and nothing went wrong.

Example: the input is A, A, `Guid.Empty`, B, where the server creates two invoices for A and an empty list for B.

Looping over the present single method would ask the deletion question four times (if linked documents exist). It would send A to the server twice and also send `Guid.Empty`. It would show the empty-result box for B and open A's documents twice. What happens for `Guid.Empty` probably depends on the server, but at best it adds another box.

The batch method reduces the ids to A and B and asks at most once. It sends two calls and opens two documents. It shows the empty-result message once. It returns `DispatchedOrderIds` [A], `EmptyOrderIds` [B], nothing failed or skipped, and `IsSuccessful` true.

Second example: the input is A, B, C, where A's call completes with documents, B's call fails, and C is never sent.

The result holds A as dispatched, B as failed and C as skipped. A's documents are still opened, no message is shown for B because the call helper handles that, and `IsSuccessful` is false. A caller can use `SkippedOrderIds` to retry only C.

I keep the outcome enum private, because it is an internal detail of how a server answer is classified. The result class is public because callers outside this file will build on it. I put it in the same namespace, next to the processability checker, so a grid or manager already importing this namespace can use it without anything new. The class uses get-only auto-properties with initialisers and an expression-bodied `IsSuccessful`. The file already relies on `?.` and `nameof`, so the compiler level allows these, and no new imports are needed because `Skip` comes from `System.Linq`, which is already present.

Tests should pin down three things:
- Single dispatch is unchanged. The existing test that presses Yes and expects the single "Delete shipment documents" caption must keep passing, and an empty server answer should still return true.
- For the batch:
  - duplicate and empty ids collapse before the check;
  - only one deletion dialog appears for several orders with linked documents;
  - declining it marks the result cancelled with every id skipped and no server call;
  - an empty answer for one order and documents for another produce one message and the right split of ids.
- A failed call in the middle stops the batch with the later ids listed as skipped.

@@ -25,6 +25,21 @@
 	public static class ProductionOrderHelper
 	{
 		/// <summary>
+		/// Outcome of one request to create documents for a production order.
+		/// </summary>
+		private enum DispatchOutcome
+		{
+			/// <summary>The call to the server did not complete.</summary>
+			CallFailed,
+			/// <summary>The server answered with null.</summary>
+			ServerError,
+			/// <summary>The server answered with an empty list.</summary>
+			NothingCreated,
+			/// <summary>The server created at least one document.</summary>
+			Created
+		}
+
+		/// <summary>
 		/// Диспатчит заказ производства, создаёт приходную и расходную накладные на основе заказа производства.
 		/// </summary>
 		/// <param name="documentId">
@@ -44,41 +59,111 @@
 
 			// The server call is made only after linked shipment documents have been cleared or
 			// confirmed for deletion; declining the dialog aborts here.
-			var asyncCallHelper = new AsyncCallHelper<List<AbstractDocument>>();
-			var call = ServiceClientFactory.ProductionService.CreateDocumentsByProductionOrder(documentId);
-			if(!asyncCallHelper.Call(call))
-			{
-				return false;
-			}
-
-			var result = asyncCallHelper.Value;
-
-			// 3)
-			if(result == null)
-			{
-				GuiUtil.ShowMessageBox(MainFormInstance.MainForm, Resources.ProductionOrderHelperServerRequestError, Resources.ErrorMessageCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
-				return false;
-			}
-
-			// 2)
-			if(result.Count == 0)
-			{
-				GuiUtil.ShowMessageBox(MainFormInstance.MainForm,
-					string.Format(Resources.ProductionOrderHelperFailedToCreateInternalTransfers, Environment.NewLine),
-					Resources.ErrorMessageCaption, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-				// An empty result still returns true. Only a failed call or a null result counts
-				// as failure.
-				return true;
-			}
-
-			// 1)
-			foreach (var document in result)
-			{
-				// Every created document is opened, one tab or window each, in server order.
-				StoreCommonInstance.INSTANCE.OpenDocument(document);
-			}
-
-			return true;
+			List<AbstractDocument> result;
+			switch(RequestDocumentsByProductionOrder(documentId, out result))
+			{
+				case DispatchOutcome.CallFailed:
+					return false;
+
+				// 3)
+				case DispatchOutcome.ServerError:
+					ShowServerRequestError();
+					return false;
+
+				// 2)
+				case DispatchOutcome.NothingCreated:
+					ShowNothingCreatedMessage();
+					// An empty result still returns true. Only a failed call or a null result counts
+					// as failure.
+					return true;
+
+				// 1)
+				default:
+					// Every created document is opened, one tab or window each, in server order.
+					OpenDocuments(result);
+					return true;
+			}
+		}
+
+		/// <summary>
+		/// Диспатчит несколько заказов производства за один раз, создаёт по ним приходные и расходные накладные.
+		/// </summary>
+		/// <param name="documentIds">
+		/// Идентификаторы документов с типом PRODUCTION_ORDER. Пустые идентификаторы и повторы отбрасываются.
+		/// </param>
+		/// <returns>Итог диспатча по каждому заказу.</returns>
+		public static ProductionOrderBatchDispatchResult DispatchProductionOrders(IEnumerable<Guid> documentIds)
+		{
+			var batchResult = new ProductionOrderBatchDispatchResult();
+
+			// An order listed twice would otherwise be sent to the server twice, and an empty id
+			// can never name a production order. First-seen order is kept.
+			var ids = documentIds
+				.Where(id => id != Guid.Empty)
+				.Distinct()
+				.ToList();
+
+			if(ids.Count == 0)
+			{
+				return batchResult;
+			}
+
+			// Linked shipment documents of all orders are checked together, so the user answers one
+			// question for the whole batch. Declining it sends nothing to the server.
+			if(!CheckLinkedDocumentsForShipment(ids))
+			{
+				batchResult.Cancelled = true;
+				batchResult.SkippedOrderIds.AddRange(ids);
+				return batchResult;
+			}
+
+			var serverErrors = 0;
+
+			for(var i = 0; i < ids.Count; i++)
+			{
+				List<AbstractDocument> documents;
+				var outcome = RequestDocumentsByProductionOrder(ids[i], out documents);
+
+				if(outcome == DispatchOutcome.CallFailed)
+				{
+					// A call that does not complete points at the connection rather than at the order,
+					// so the orders not yet sent are left for a later attempt.
+					batchResult.FailedOrderIds.Add(ids[i]);
+					batchResult.SkippedOrderIds.AddRange(ids.Skip(i + 1));
+					break;
+				}
+
+				if(outcome == DispatchOutcome.ServerError)
+				{
+					batchResult.FailedOrderIds.Add(ids[i]);
+					serverErrors++;
+				}
+				else if(outcome == DispatchOutcome.NothingCreated)
+				{
+					batchResult.EmptyOrderIds.Add(ids[i]);
+				}
+				else
+				{
+					batchResult.DispatchedOrderIds.Add(ids[i]);
+					batchResult.CreatedDocuments.AddRange(documents);
+				}
+			}
+
+			// Documents are opened in the order of the given ids, and within one order in server order.
+			OpenDocuments(batchResult.CreatedDocuments);
+
+			// Each kind of problem is reported once for the whole batch instead of once per order.
+			if(serverErrors > 0)
+			{
+				ShowServerRequestError();
+			}
+
+			if(batchResult.EmptyOrderIds.Count > 0)
+			{
+				ShowNothingCreatedMessage();
+			}
+
+			return batchResult;
 		}
 
 		/// <summary>
@@ -191,6 +276,59 @@
 		}
 
 		/// <summary>
+		/// Requests documents for one production order and classifies the server answer.
+		/// </summary>
+		/// <param name="documentId">Идентификатор документа с типом PRODUCTION_ORDER.</param>
+		/// <param name="documents">The server answer; null when the call failed or the server returned null.</param>
+		private static DispatchOutcome RequestDocumentsByProductionOrder(Guid documentId, out List<AbstractDocument> documents)
+		{
+			documents = null;
+			var asyncCallHelper = new AsyncCallHelper<List<AbstractDocument>>();
+			var call = ServiceClientFactory.ProductionService.CreateDocumentsByProductionOrder(documentId);
+			if(!asyncCallHelper.Call(call))
+			{
+				return DispatchOutcome.CallFailed;
+			}
+
+			documents = asyncCallHelper.Value;
+			if(documents == null)
+			{
+				return DispatchOutcome.ServerError;
+			}
+
+			return documents.Count == 0 ? DispatchOutcome.NothingCreated : DispatchOutcome.Created;
+		}
+
+		/// <summary>
+		/// Shows the error for a null answer from the server.
+		/// </summary>
+		private static void ShowServerRequestError()
+		{
+			GuiUtil.ShowMessageBox(MainFormInstance.MainForm, Resources.ProductionOrderHelperServerRequestError, Resources.ErrorMessageCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
+
+		/// <summary>
+		/// Shows the message for an order from which no documents were created.
+		/// </summary>
+		private static void ShowNothingCreatedMessage()
+		{
+			GuiUtil.ShowMessageBox(MainFormInstance.MainForm,
+				string.Format(Resources.ProductionOrderHelperFailedToCreateInternalTransfers, Environment.NewLine),
+				Resources.ErrorMessageCaption, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+		}
+
+		/// <summary>
+		/// Opens every document, one tab or window each, in the given order.
+		/// </summary>
+		private static void OpenDocuments(IEnumerable<AbstractDocument> documents)
+		{
+			foreach (var document in documents)
+			{
+				StoreCommonInstance.INSTANCE.OpenDocument(document);
+			}
+		}
+
+		/// <summary>
 		/// Создание заказа на производство
 		/// </summary>
 		/// <param name="department">Подразделение</param>
@@ -342,6 +480,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Итог диспатча нескольких заказов производства.
+	/// </summary>
+	public class ProductionOrderBatchDispatchResult
+	{
+		/// <summary>Orders for which the server created documents.</summary>
+		public List<Guid> DispatchedOrderIds { get; } = new List<Guid>();
+
+		/// <summary>Orders for which the server created no documents.</summary>
+		public List<Guid> EmptyOrderIds { get; } = new List<Guid>();
+
+		/// <summary>Orders whose call did not complete or whose server answer was null.</summary>
+		public List<Guid> FailedOrderIds { get; } = new List<Guid>();
+
+		/// <summary>Orders not sent, because the user declined or an earlier call did not complete.</summary>
+		public List<Guid> SkippedOrderIds { get; } = new List<Guid>();
+
+		/// <summary>Documents created for all dispatched orders, in the order they were opened.</summary>
+		public List<AbstractDocument> CreatedDocuments { get; } = new List<AbstractDocument>();
+
+		/// <summary>The user declined to delete the linked shipment documents.</summary>
+		public bool Cancelled { get; internal set; }
+
+		/// <summary>
+		/// Same rule as single-order dispatch: orders with nothing created still count as success.
+		/// An empty batch is successful as well.
+		/// </summary>
+		public bool IsSuccessful => !Cancelled && FailedOrderIds.Count == 0 && SkippedOrderIds.Count == 0;
+	}
+
 	class ProductionOrderProcessabilityChecker : DefaultProcessabilityChecker<AbstractDocumentListRecord>
 	{
 		public override bool IsRecordProcessable(AbstractDocumentListRecord record)
